The settings tests only follow some choices halfway. After a restart the music is switched back on, but the sound never is, and nothing checks that one switch leaves the other alone. A second language choice is checked only by its saved number, so labels stuck in French would pass. Both should be pinned on screen and after another restart, because players change these settings more than once.

The restarted game in the sound and music test opens the settings with both switches off, turns the music back on, and checks the screen, music and music_index. It stops there. The sound is never looked at again after that tap, so a game that turned both on from the music button would satisfy every check. Nor is there any proof that the sound can come back, or that a save with one switch off and the other on is read correctly.

The language test has a similar gap. The restarted game shows Partager and Joueur, then the second choice is made and only lang is compared with 2. If the tap saved 2 but left every label as it was, the present lines would pass. The cause is that the output of that last call is thrown away, so the screen is never consulted.

I extend these two tests instead of starting separate ones, because the runs already hold exactly the state I need: two switches off after a restart, and French loaded from a save. For the switches, I keep the output of the music tap and expect Sound/Off: off next to Music/On: on, with sound still 0 in the prefs. A further run on the same folder must show that mixed state. There I tap the sound, expect Sound/On: on and a saved 1, and a last run must show both on. The saved 1 is inferred from how music is stored, so that value should be confirmed when the test first runs.

For the language I don't know the exact words the second choice puts on screen, and I would rather not guess them. What I can state is that the French ones must be gone, both at once and after a restart. Absence alone is weak, since an empty screen would satisfy it, so I also require the UILanguage title line, and after the restart the ButtonShare line, to be present with whatever text they carry. The two taps also have to be sent in separate calls: a joined call probably returns what every step printed, and opening the panel still prints French, which would make the absence checks fail for the wrong reason.

Two faults show the difference. If the music tap also wrote sound as 1, the present checks read music 1 and music_index 1 and pass, while the new ones expect sound 0 and fail. If choosing Toggle1 stored 2 but left the share label as Partager, the present comparison of 2 with 2 passes, while the new check on that word fails immediately. The existing expectations all stay, including the saved 2 and the note that lang is the toggle number plus one. The cost is three more game starts, which I accept because reading the files afresh is the point of these checks.

@@ -45,10 +45,25 @@
 		s = again.Do("key Escape");
 		Assert.Contains("UISetting/Sound/Off: off", s);
 		Assert.Contains("UISetting/Music/Off: off", s);
-		Assert.Contains("UISetting/Music/On: on", again.Do("tap UISetting OnButtonMusicTadped"));
+		s = again.Do("tap UISetting OnButtonMusicTadped");
+		Assert.Contains("UISetting/Music/On: on", s);
+		// The music button leaves the sound off, on screen and in the prefs.
+		Assert.Contains("UISetting/Sound/Off: off", s);
+		Assert.Equal("0", again.Pref("sound"));
 		Assert.Equal("1", again.Pref("music"));
 		// Turning music back on saves both music and music_index as 1.
 		Assert.Equal("1", again.Pref("music_index"));
+		using GameRun mixed = new GameRun(run.Save);
+		// One switch off and the other on survive a restart as they are.
+		s = mixed.Do("key Escape");
+		Assert.Contains("UISetting/Sound/Off: off", s);
+		Assert.Contains("UISetting/Music/On: on", s);
+		Assert.Contains("UISetting/Sound/On: on", mixed.Do("tap UISetting OnButtonSoundTadped"));
+		Assert.Equal("1", mixed.Pref("sound"));
+		using GameRun bothOn = new GameRun(run.Save);
+		s = bothOn.Do("key Escape");
+		Assert.Contains("UISetting/Sound/On: on", s);
+		Assert.Contains("UISetting/Music/On: on", s);
 	}
 
 	[Fact]
@@ -67,9 +82,22 @@
 		s = again.Do("key Escape");
 		Assert.Contains("UISetting/ButtonShare: Partager", s);
 		Assert.Contains("UISetting/textUserName: Joueur", s);
-		again.Do("tap UISetting OnButtonLanguageTadped", "tap Toggle1 OnToggleValueChanged");
+		// The panel opens in French, so the toggle is tapped in a call of its own to keep that text
+		// out of s.
+		again.Do("tap UISetting OnButtonLanguageTadped");
+		s = again.Do("tap Toggle1 OnToggleValueChanged");
+		Assert.Contains("UILanguage/Title: ", s);
+		Assert.DoesNotContain("La langue", s);
+		Assert.DoesNotContain("Partager", s);
+		Assert.DoesNotContain("Joueur", s);
 		// Toggle 1 saves lang as 2, so in both checks here lang is the toggle number plus one.
 		Assert.Equal("2", again.Pref("lang"));
+		using GameRun changed = new GameRun(run.Save);
+		// The second choice replaces the French one after a restart too.
+		s = changed.Do("key Escape");
+		Assert.Contains("UISetting/ButtonShare: ", s);
+		Assert.DoesNotContain("Partager", s);
+		Assert.DoesNotContain("Joueur", s);
 	}
 
 	[Fact]
